Simplify how the battle-finish controller records its counts. Adding to a weapon metric goes through three branches that all end in the same addition, and the bot and player counts are stored raw, then checked and corrected in a second step. The survival no-result case also writes those two counts by itself. This makes a small rule hard to read and easy to change in only one of its copies. Each kind of count should be recorded in one obvious way. The public methods, metric labels, resulting totals and handling of negative counts must stay exactly as they are.

The weapon side is the clearest case. `AddValueToWeaponDictionary` splits into three branches: weapon unknown, weapon known but metric unknown, and both known. The first two set the entry to zero and then add `count`, and the third only adds `count`. So the final statement is the same in all three, and the only real difference is what has to exist beforehand. A reader has to compare the branches line by line to be sure of that.

The balance side has the same problem in another shape. `SetBalance` writes both arguments into `_data`, then passes the stored values to `CheckValues`, which overwrites either one with zero if it is negative. `CheckValues` looks like a pure check from its name, yet it mutates the record, and its parameters are copies of fields it then writes. For a moment the record also holds a negative number, which is harmless in straight-line code but is not something I want to have to think about.

The third spot is the survival rule in `SetValues`. When the result is `NoResult` and the mode is `Survival`, it assigns one player and no bots directly, so there are two places that write this pair. Sending that case through `SetBalance` leaves one writer for the two counts. One and zero are both non-negative, so the clamp does nothing to them, and a later `SetBalance` call still overwrites them, as the comment above the condition says.

For the clamp I use `Mathf.Max(0, value)` on each argument at the moment it is stored. An alternative is to keep `CheckValues` under a more honest name, but a helper that exists to repair what its only caller has just written has no reason to stay. With `SetBalance(-2, 5)`, the present lines store -2 and 5, then replace the -2 with 0, ending at 0 bots and 5 players. The new lines store the larger of 0 and -2, which is 0, and the larger of 0 and 5, which is 5. Zero itself comes out as zero on both paths.

For weapons I fetch the inner dictionary with `TryGetValue`, create and attach it only when it is missing, then read the metric with a second `TryGetValue` and store the sum. When the metric is absent, the out value is the default for `int`, which is 0, so the explicit initialisation is not needed. I ignore the boolean result of that second call on purpose and leave a short comment, because otherwise it could look like a forgotten check.

Take "rifle" with one shot, then another shot, then one hit. Today the first call goes through the first branch and gives shots 1, the second goes through the last branch and gives shots 2, and the hit goes through the middle branch and gives hits 1. In the new form the first call attaches an empty dictionary, reads 0 and stores 1; the second reads 1 and stores 2; the hit reads 0 and stores 1. The totals match, and so does the order in which the keys are first inserted, which is worth keeping since the nested dictionary is probably serialized further on.

The private helper also takes two strings side by side, the metric first and the weapon second, and its four callers label the first one with `key:` to keep them apart. I would rather have the arguments follow the nesting of the data, weapon and then metric, under the name `AddWeaponCount`. Swapping two string parameters can be risky, but a missed call here would not compile, because its leading `key:` label would no longer match the first parameter. Renaming the helper at the same time makes a missed call plainer still, since any call left on the old name fails to build. The four labels "shots", "hits", "kills" and "damage" stay character for character.

One thing to be careful about is the type of `WeaponsInfo`, which is declared with the data class. The present code assigns a `Dictionary<string, int>` as its value, so that value type is either the concrete dictionary or an interface it implements. Declaring the out variable with `var` and assigning a new `Dictionary<string, int>` to it works in either case. A null weapon name is also still rejected, because `TryGetValue` throws on a null key just as `ContainsKey` does.

Nothing changes for callers. The disconnect builder passes its bot and player counts to `SetBalance` in the same order, and the signatures of the four `AddUseWeapon...` methods are untouched. I considered folding those four into one public method taking the metric, but that would move the labels out to the callers and break the interface for no gain.

Tests should pin the results rather than the structure. I would cover a negative bot count, a negative player count and two ordinary values through `SetBalance`; a survival battle without a result giving one player and no bots, including when a different balance was set earlier; and a weapon sequence that mixes a new weapon, a new metric on a known weapon, and a repeated metric. A second weapon in that sequence would also show that the two sets of counts do not leak into each other.

@@ -110,32 +110,15 @@
             // SetBalance call overwrites these counts.
             if (_data.PlayerResult == EBattleFinishPlayerResult.NoResult && _data.GameMode == EGameMode.Survival)
             {
-                _data.PlayersCount = 1;
-                _data.BotsCount = 0;
+                SetBalance(botsCount: 0, playersCount: 1);
             }
         }
 
         public void SetBalance(int botsCount, int playersCount)
         {
-            _data.BotsCount = botsCount;
-            _data.PlayersCount = playersCount;
-            
-            // Clamps each stored count to zero or more: SetBalance(-2, 5) leaves 0 bots and 5
-            // players.
-            CheckValues(_data.BotsCount, _data.PlayersCount);
-        }
-
-        private void CheckValues(int botsCount, int playersCount)
-        {
-            if (botsCount < 0)
-            {
-                _data.BotsCount = 0;
-            }
-
-            if (playersCount < 0)
-            {
-                _data.PlayersCount = 0;
-            }
+            // Each count is stored as zero or more: SetBalance(-2, 5) leaves 0 bots and 5 players.
+            _data.BotsCount = Mathf.Max(0, botsCount);
+            _data.PlayersCount = Mathf.Max(0, playersCount);
         }
 
         public void AddLootTake(int count)
@@ -162,22 +145,22 @@
 
         public void AddUseWeaponShot(string weaponName, int shotsCount)
         {
-            AddValueToWeaponDictionary(key: "shots", weaponName, shotsCount);
+            AddWeaponCount(weaponName, "shots", shotsCount);
         }
         
         public void AddUseWeaponHit(string weaponName, int hitsCount)
         {
-            AddValueToWeaponDictionary(key: "hits", weaponName, hitsCount);
+            AddWeaponCount(weaponName, "hits", hitsCount);
         }
         
         public void AddUseWeaponKill(string weaponName, int killsCount)
         {
-            AddValueToWeaponDictionary(key: "kills", weaponName, killsCount);
+            AddWeaponCount(weaponName, "kills", killsCount);
         }
         
         public void AddUseWeaponDamage(string weaponName, int damageValue)
         {
-            AddValueToWeaponDictionary(key: "damage", weaponName, damageValue);
+            AddWeaponCount(weaponName, "damage", damageValue);
         }
 
         /// <summary>
@@ -185,25 +168,17 @@
         /// For example, AddUseWeaponShot("rifle", 1) twice and AddUseWeaponHit("rifle", 1) once
         /// give rifle mapped to shots 2 and hits 1.
         /// </summary>
-        private void AddValueToWeaponDictionary(string key, string weaponName, int count)
-        {
-            if (!_data.WeaponsInfo.ContainsKey(weaponName))
-            {
-                var dictionary = new Dictionary<string, int>();
-
-                _data.WeaponsInfo[weaponName] = dictionary;
-                _data.WeaponsInfo[weaponName][key] = 0;
-                _data.WeaponsInfo[weaponName][key] += count;
+        private void AddWeaponCount(string weaponName, string metric, int count)
+        {
+            if (!_data.WeaponsInfo.TryGetValue(weaponName, out var weaponInfo))
+            {
+                weaponInfo = new Dictionary<string, int>();
+                _data.WeaponsInfo[weaponName] = weaponInfo;
             }
-            else if (!_data.WeaponsInfo[weaponName].ContainsKey(key))
-            {
-                _data.WeaponsInfo[weaponName][key] = 0;
-                _data.WeaponsInfo[weaponName][key] += count;
-            }
-            else
-            {
-                _data.WeaponsInfo[weaponName][key] += count;
-            }
+
+            // A metric that has not been recorded yet reads as zero.
+            weaponInfo.TryGetValue(metric, out var recordedCount);
+            weaponInfo[metric] = recordedCount + count;
         }
 
         public void SetGameStage(EStageGameType gameStage)
